The text box announces every text change through EditValueChanged, yet EditValue still returns whatever was last assigned from code. After the user types, a handler that reads EditValue gets the old value. Please add an opt-in way for EditValue to keep up with the box's text, already current when EditValueChanged is raised. Text the mask does not accept must read as an empty string, as it does through GetTextOverMask. An assigned object must come back unchanged while its text is still displayed. The option is off by default, so existing forms behave as they do now.

The name EditValueChanged promises something that the control does not deliver. OnTextChanged raises it for each text change, so it fires on every keystroke, but m_EditValue is written only by the EditValue setter, and the comment on the field says so outright. The event therefore reports a change in a property that has not changed.

Take a box with no mask where code assigns EditValue = 12, an int. The setter stores the int and puts "12" in the box. The user then types a 3, the text becomes "123" and EditValueChanged goes out. Under the present lines a handler that reads EditValue gets the int 12. Only a handler that knows to go to Text or GetTextOverMask sees what the user entered.

I can't simply make EditValue follow the text for everyone. Forms in the program already subscribe to EditValueChanged and assign EditValue, and some of them probably lean on getting back exactly what they assigned. A value that silently turns from an int or another object into a string would surprise them. So this has to be an option, false unless set, and I mark it with DefaultValueAttribute, the attribute form the class already uses for Font, so that the designer has no reason to write it into every form. I call it EditValueFollowsText, since that is literally what it does.

The main design question is how to tell typing apart from the setter's own write to Text, because both arrive in OnTextChanged. A flag raised around the assignment would work, but it needs restoring if a handler throws, and it misleads if a handler assigns Text from inside the event. The setter already stores the value before touching Text, which gives a simpler test: if the displayed text equals the text of the stored value, there is nothing to take over. Assigning the int 12 then reaches OnTextChanged with "12" on both sides, and the int survives untouched.

For that comparison to be sound, the setter and the check must turn a value into text in the same way. The setter does it inline today, with null shown as an empty string. I move that expression into a small static helper, GetValueText, and use it in both places. The text assigned to the box is the same as before for every value, null included, and with the option off nothing else about the setter changes.

For the mask I reuse GetTextOverMask instead of inventing another rule. The class already defines what a reader should get for rejected text, namely an empty string, and EditValue giving a different answer would leave two conflicting readings of one box. I did consider keeping the last accepted value while the text is invalid. That hides the problem, though: a box displaying "12x" under a digits-only mask would hand over "12", which nobody can see on the screen. With the option on it gives "" for "12x" and "12" again once the x is deleted.

There is one hazard in running the mask check at this point. The check probably can throw on half-finished input, and with the option on it would now run inside OnTextChanged, where an exception would escape in the middle of a keystroke and EditValueChanged would never be raised. So the takeover catches it and stores an empty string. That fits the rule that only text the mask has accepted is passed on. GetTextOverMask itself stays as it is for its direct callers.

Order matters too. The takeover has to happen before the event is raised, otherwise a handler would always be one keystroke behind, which is nearly as bad as today. With the option on, the example from the start now gives the string "123" inside the handler. A handler that assigns EditValue itself is also safe: the nested setter stores its value first, the nested OnTextChanged finds matching text, and the assigned object is kept.

Turning the option on at runtime needs a thought. If the user has already typed "123" over an assigned 12, waiting for the next keystroke would leave EditValue stale for no good reason, so the property setter takes the current text over at once. It raises no event, because the text has not changed. In designer code the order of the option and the EditValue assignment makes no difference: either way the stored value and the displayed text match, and the object stays. A fresh box with null and empty text keeps its null.

Two consequences should be stated in the comments. Once the user has changed the text, EditValue is a string, and typing back to "12" yields the string "12", not the original int; the control has no knowledge of how to parse the text into the earlier type. Likewise, clearing a box that has been typed in gives "" and not null. Replacing the mask while the text stays put does not re-evaluate EditValue either, since the takeover is tied to text changes and to switching the option on.

There is a derived text box that overrides OnTextChanged and calls the base version. It inherits the option switched off, so it is unaffected. If someone enables it there, it still has to be checked whether any placeholder text that class puts in the box would be taken for input; from its name that seems possible. I leave it alone for now.

A test should pin down the default first: with the option off, assign 12, change the text to "123" and expect the int 12 back. With it on, the same steps should give "123" as seen from inside an EditValueChanged handler, while assigning 12 alone should return the int. I would add a mask that rejects the text and expect "", a mask check that throws and expect "" with the event still raised, and enabling the option after the text has changed, expecting the current text and no event.

@@ -4,7 +4,9 @@
  * proposed value is checked against Properties.Mask, and the background switches to the correct or
  * incorrect color from ClientColors. GetTextOverMask applies the same check when reading and
  * returns an empty string for text the mask rejects. Every text change is reported through
- * EditValueChanged.
+ * EditValueChanged. EditValue keeps the last assigned object by default; with
+ * EditValueFollowsText switched on it is also updated from the text of the box, before
+ * EditValueChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         private EColorGroup m_ColorGroup;
 
         /// <summary>
+        /// Обновлять EditValue при изменении текста
+        /// </summary>
+        private bool m_EditValueFollowsText = false;
+
+        /// <summary>
         /// Шрифт контрола
         /// </summary>
         [DefaultValueAttribute(typeof(Font), "Microsoft Sans Serif, 11px")]
@@ -97,9 +104,15 @@
         }
 
         /// <summary>
-        /// Set only through EditValue; it is not refreshed from typed text.
+        /// Set through EditValue; it is refreshed from the text of the box only when
+        /// EditValueFollowsText is on.
         /// </summary>
         protected object m_EditValue;
+
+        /// <summary>
+        /// The last assigned object or, with EditValueFollowsText on, the current text as a string
+        /// once that text differs from the text of the assigned object.
+        /// </summary>
         public object EditValue
         {
             get
@@ -109,7 +122,24 @@
             set
             {
                 m_EditValue = value;
-                this.Text = m_EditValue == null ? "" : m_EditValue.ToString();
+                this.Text = GetValueText(m_EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Обновлять EditValue при изменении текста.
+        /// When switched on, the current text is taken over at once, without raising
+        /// EditValueChanged.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool EditValueFollowsText
+        {
+            get { return m_EditValueFollowsText; }
+            set
+            {
+                m_EditValueFollowsText = value;
+                if (value == true)
+                    UpdateEditValueFromText();
             }
         }
 
@@ -146,6 +176,38 @@
             }
 
             return txt;
+        }
+
+
+        /// <summary>
+        /// Text shown in the box for a value; null is shown as an empty string.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+
+        /// <summary>
+        /// Stores the current text as the edit value, subject to the mask in the same way as
+        /// GetTextOverMask.
+        /// </summary>
+        private void UpdateEditValueFromText()
+        {
+            // The box still shows the stored value (for example, the EditValue setter has just
+            // written it), so the original object is kept instead of its string form.
+            if (base.Text == GetValueText(m_EditValue))
+                return;
+
+            try
+            {
+                m_EditValue = GetTextOverMask();
+            }
+            catch
+            {
+                // Text the mask could not check is not accepted; typing must not be interrupted.
+                m_EditValue = "";
+            }
         }
 
 
@@ -187,10 +249,14 @@
 
         /// <summary>
         /// Raises EditValueChanged for each text change, including ones made by the EditValue
-        /// setter.
+        /// setter. With EditValueFollowsText on, EditValue is brought up to date first, so
+        /// handlers read the new value.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            if (m_EditValueFollowsText == true)
+                UpdateEditValueFromText();
+
             if (EditValueChanged != null)
                 EditValueChanged(this, e);
         }
